The active device store shares its device records with callers instead of keeping its own. If one record is registered for two plugins, activating one plugin's device also activates the other's. A list or device read earlier changes when an activation happens later, and assigning Activated on a returned record silently alters the store without any log entry. Each plugin's entry should be independent: records passed in or read out should be detached from the store, so a held record no longer follows later changes, and SetActivated remains the way to change a stored device's activation.

The store guards its dictionary with storeLock, but the lock protects only the map, not the records inside it. SetActiveDevice puts the caller's own deviceInfo reference into plugin2ActiveDevice, GetActiveDevice returns that same reference, and GetAllActiveDevices wraps the same references in a new list. Every party ends up holding one object, and Activated on that object has a public setter.

SetActivated then writes to that shared object with originalDeviceInfo.Activated = activated. The write happens inside the lock, yet its effect reaches everyone who ever received the instance or passed it in. Those holders read the property without the lock, so they can see the value flip at any moment between two of their own statements.

The clearest failure is one record registered for two plugins. Suppose a record with DeviceName "Headset" and Activated false is passed to SetActiveDevice for plugin A and again for plugin B. Today SetActivated(A, true) finds the shared instance and sets it to true. GetActiveDevice(B) now returns a record whose Activated is true, although nobody activated B, and the log mentions only A. With separate copies, A's entry becomes true and B's stays false.

The second failure concerns results that look like snapshots. GetAllActiveDevices builds a fresh read-only list, which suggests a view of one moment. If A is inactive when the list is taken and SetActivated(A, true) runs afterwards, the element in the old list reads true under the present lines. With detached records it still reads false, which is what was the case when the list was taken. Anyone comparing a before and an after picture needs that.

The third path bypasses the store altogether. A caller can take the result of GetActiveDevice and assign Activated = false on it. Today that changes the stored state without the lock and without the information message that SetActivated writes. Since the property decides which devices receive audio data, a silent change there is hard to trace. After the change the assignment touches only the caller's copy.

The natural place to cut this sharing is the boundary of the store. I copy the record when it comes in through SetActiveDevice, and I copy it again when it goes out through GetActiveDevice and GetAllActiveDevices. ActiveAudioDeviceInfo is a record, so a with expression without assignments gives a full copy, and I do not have to maintain a list of properties by hand. A small private helper named Snapshot keeps the three uses identical and gives the reason one home.

Making Activated init-only would be the stricter answer, because the compiler would then reject every stray assignment. I do not choose it, because the setter is public and code elsewhere may assign it on records it builds itself. That would stop compiling for a fault that belongs to the store. Keeping the setter and stating in its documentation that it affects only the instance at hand is the compatible route.

Copying only on the way in is not enough either. It would separate plugins A and B, but the getters would still hand out the stored instance, so the second and third failures would remain. Copying only on the way out would fix those two and leave the shared registration broken, and the original caller could still write to the stored object. Both directions are needed.

Once both directions copy, the in-place assignment in SetActivated would in fact be harmless, since nobody else holds the stored object. I still replace it with a with expression that builds an updated record and stores it under the same key. The rule then becomes simple: a stored record is never modified, only replaced. If someone later adds a reader that forgets to copy, a later activation at least cannot change what that reader gave out. The cost is one small object per activation change.

The copy must not lose anything. The with expression in SetActivated carries over every property except Activated, and that includes CreatedAt, the timestamp of when the device was set as active. If I built a new record by hand instead, its timestamp would probably default to the current time, and any ordering by age would shift on each activation. Carrying the value over avoids that. The same holds for the plain copies: a record with a given CreatedAt comes back with that same value.

GetActiveDevice has one case that needs care. TryGetValue leaves deviceInfo null when the plugin has no entry, and the method returns that null today. A with expression on null would throw, so the method checks for null first and keeps returning null. SetActiveDevice needs no such check, because ArgumentNullException.ThrowIfNull runs before the copy. In SetActivated the missing entry still leads to the warning and to false, before any copying begins.

Callers that register freshly built records, as the softphone device activator does with new ActiveAudioDeviceInfo, lose nothing, because the values they pass are the values stored. Reads of DeviceName and DeviceId on a returned record give the same text as before. Value comparison between a registered and a returned record also still holds, as records compare by content. What does change is reference identity: two calls to GetActiveDevice now give two objects. I still have to check whether any caller keeps a record across a SetActivated call and expects it to update, or assigns Activated on a returned one; such code should read again or go through SetActivated.

All copies are taken inside storeLock, next to the dictionary access they belong to. In SetActiveDevice I also log from the stored copy and not from the argument, so that the message describes what the store actually holds even if the caller modifies its own record at the same time. The message texts and levels stay as they are. The extra allocation per read is one small record, which is probably negligible unless some caller reads the store for every audio buffer.

Tests should pin down the independence from each side. One registers the same inactive record for two plugins, activates the first, and expects true for the first and false for the second. Another takes both GetActiveDevice and GetAllActiveDevices results, activates the plugin, and expects the held records to stay false while a new read gives true. A third assigns Activated on a returned record and on the registered one and expects the store to be unaffected. Finally, a test should confirm that CreatedAt and the device fields survive SetActivated, and that an unknown plugin still yields null from GetActiveDevice and false from SetActivated.

@@ -70,6 +70,12 @@
     /// <summary>
     /// Activation state - only activated devices receive audio data.
     /// </summary>
+    /// <remarks>
+    /// Assigning this property only affects the instance at hand. Records passed to or
+    /// read from <see cref="ActiveDeviceStore"/> are detached from the stored entry, so
+    /// use <see cref="ActiveDeviceStore.SetActivated"/> to change the activation state
+    /// of a plugin's active device.
+    /// </remarks>
     public bool Activated { get; set; }
 
     /// <summary>
@@ -89,6 +95,11 @@
 /// Cross-references:
 /// - <see cref="IActiveDeviceStore"/> - Interface contract
 /// - <see cref="ActiveAudioDeviceInfo"/> - Device state record
+///
+/// Record ownership:
+/// - Records passed in are copied; the caller's instance is neither kept nor modified
+/// - Records handed out are copies; they do not follow later changes in the store
+/// - Stored records are never modified, only replaced while holding the lock
 /// </remarks>
 public sealed class ActiveDeviceStore : IActiveDeviceStore
 {
@@ -105,13 +116,36 @@
         this.logger = logger;
     }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Creates a detached copy of a device record.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ActiveAudioDeviceInfo.Activated"/> is mutable, so sharing an instance
+    /// across the store boundary would let one holder change the state seen by all others.
+    /// </remarks>
+    /// <param name="deviceInfo">Record to copy.</param>
+    /// <returns>A new record with the same property values.</returns>
+    private static ActiveAudioDeviceInfo Snapshot(ActiveAudioDeviceInfo deviceInfo)
+    {
+        return deviceInfo with { };
+    }
+
+    /// <inheritdoc/>
+    /// <remarks>
+    /// The returned record is a copy. It does not reflect later changes in the store,
+    /// and modifying it does not change the stored device.
+    /// </remarks>
     public ActiveAudioDeviceInfo GetActiveDevice(Guid pluginGuid)
     {
         lock (storeLock)
         {
             plugin2ActiveDevice.TryGetValue(pluginGuid, out var deviceInfo);
-            return deviceInfo;
+            if (deviceInfo is null)
+            {
+                return null;
+            }
+
+            return Snapshot(deviceInfo);
         }
     }
 
@@ -125,19 +159,29 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A copy of <paramref name="deviceInfo"/> is stored, so the caller may modify its
+    /// instance or register it for another plugin without affecting this entry.
+    /// </remarks>
     public void SetActiveDevice(Guid pluginGuid, ActiveAudioDeviceInfo deviceInfo)
     {
         ArgumentNullException.ThrowIfNull(deviceInfo);
 
         lock (storeLock)
         {
-            plugin2ActiveDevice[pluginGuid] = deviceInfo;
+            var storedDeviceInfo = Snapshot(deviceInfo);
+            plugin2ActiveDevice[pluginGuid] = storedDeviceInfo;
+
             logger.LogInformation("SetActiveDevice: Plugin {PluginName} -> Device {DeviceName} (Activated: {Activated})",
-                PluginGuid.ToDisplayName(pluginGuid), deviceInfo.DeviceName, deviceInfo.Activated);
-        }
-    }
-
-    /// <inheritdoc/>
+                PluginGuid.ToDisplayName(pluginGuid), storedDeviceInfo.DeviceName, storedDeviceInfo.Activated);
+        }
+    }
+
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Only the entry of the given plugin changes. Records read earlier keep the
+    /// activation state they had when they were read.
+    /// </remarks>
     public bool SetActivated(Guid pluginGuid, bool activated)
     {
         lock (storeLock)
@@ -149,10 +193,13 @@
                 return false;
             }
 
-            originalDeviceInfo.Activated = activated;
+            // Replace the record instead of modifying it. All other properties are carried
+            // over, including CreatedAt, so the age of the entry does not change.
+            var updatedDeviceInfo = originalDeviceInfo with { Activated = activated };
+            plugin2ActiveDevice[pluginGuid] = updatedDeviceInfo;
 
             logger.LogInformation("SetActivated: Plugin {PluginName} device {DeviceName} activated = {Activated}",
-                PluginGuid.ToDisplayName(pluginGuid), originalDeviceInfo.DeviceName, activated);
+                PluginGuid.ToDisplayName(pluginGuid), updatedDeviceInfo.DeviceName, updatedDeviceInfo.Activated);
             return true;
         }
     }
@@ -173,11 +220,19 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The result is a point-in-time view: neither the list nor the records in it
+    /// reflect later changes in the store.
+    /// </remarks>
     public IReadOnlyList<(Guid PluginGuid, ActiveAudioDeviceInfo Device)> GetAllActiveDevices()
     {
         lock (storeLock)
         {
-            return plugin2ActiveDevice.Select(kv => (kv.Key, kv.Value)).ToList().AsReadOnly();
+            // ToList runs the copying here, while the lock is still held
+            return plugin2ActiveDevice
+                .Select(kv => (kv.Key, Snapshot(kv.Value)))
+                .ToList()
+                .AsReadOnly();
         }
     }
 
